When pinging is on, the client only watches for a pong timeout and never tells the game how long a ping took to be answered. A readable round-trip time per connection would let the UI show connection quality or warn about lag.

Today PingUpdate sends a MsgPing every pingInterval seconds and stamps lastPingTime. OnMsgPong does nothing but refresh lastPongTime, which only feeds the four-interval timeout. The send moment and the answer moment are both known, but nothing relates them, so callers cannot learn the latency.

lastPingTime cannot be reused for this. It is overwritten on every interval, so a pong that arrives after the next ping has gone out would be measured against the wrong send and give a round trip that is too small. I keep a separate pingSentTime holding the Time.time of the oldest unanswered ping, with -1 meaning none is pending. A new ping sets it only when nothing is outstanding. A pong computes the round trip only when a ping is pending and then clears the marker, so a later pong for a newer ping is ignored rather than paired wrongly. The result goes into a public pingLatency with a private setter, so game code can read it but not set it. Both are reset to -1 in InitState, so every Connect starts without a value and a number from an old connection is never shown.

With a ping sent at Time.time 30.5 and its pong handled at 30.62, pingLatency becomes about 0.12, where today nothing is recorded. If the ping at 30.5 goes unanswered, another goes out at 61, and the first pong is handled at 62, the value is 31.5. The pong for the second ping then finds no pending ping and changes nothing but lastPongTime. A pong when pinging is off, or one that arrives before any ping, leaves pingLatency at -1. The pong listener runs in EventManager's Update, so the value can include up to one frame of dispatch delay. The doc comment says so.

A test can set isUsePing and a small pingInterval, then check that pingLatency is -1 after Connect. After a fired MsgPong event it should be non-negative, and a second pong without a new ping should leave it unchanged.

@@ -51,6 +51,13 @@
 	public static bool isUsePing = false;
 	static float lastPingTime = 0f;
 	static float lastPongTime = 0f;
+	/// <summary>
+	/// Round trip of the last answered ping in seconds, or -1 before the first pong of a
+	/// connection. The pong is handled in EventManager's Update, so it may include a frame of delay.
+	/// </summary>
+	public static float pingLatency { get; private set; } = -1f;
+	// Time.time of the oldest unanswered ping, or -1 when no ping is waiting for its pong.
+	static float pingSentTime = -1f;
 
 	/// <summary>
 	/// Builds the event name for message listeners: for a name X it gives EVENT_DATA followed
@@ -164,6 +171,8 @@
 		isClosing = false;
 		lastPingTime = Time.time;
 		lastPongTime = Time.time;
+		pingLatency = -1f;
+		pingSentTime = -1f;
 	}
 
 	/// <summary>
@@ -445,6 +454,11 @@
 			MsgPing msgPing = new MsgPing();
 			Send(msgPing);
 			lastPingTime = Time.time;
+			// Only the oldest unanswered ping is timed, so a late pong is not matched to a newer ping.
+			if (pingSentTime < 0f)
+			{
+				pingSentTime = Time.time;
+			}
 		}
 		if (Time.time - lastPongTime > pingInterval * 4)
 		{
@@ -455,6 +469,11 @@
 	private static void OnMsgPong(params object[] para)
 	{
 		lastPongTime = Time.time;
+		if (pingSentTime >= 0f)
+		{
+			pingLatency = Time.time - pingSentTime;
+			pingSentTime = -1f;
+		}
 	}
 
 
